A channel packet accepts any temperature and any sampling or analysis time, though each travels in two bytes. Callers have no way to learn the limits or check the current values before sending. Let them do both, leaving what is sent and read as it is.

Temperature and the times are plain doubles, and their setters take whatever they are given. On the wire the temperature is an unsigned two-byte count of tenths, so the ceiling is 6553.5, and the times go unscaled, which puts theirs at 65535. Today the temperature limit exists only as a comment in Serialize, where a caller cannot use it. The Dag model assigns its temperature and times straight to the packet, so an operator's out-of-range entry can get as far as serialization with nothing in the packet to ask about it.

I want the packet to publish the two limits and answer one question: do the current temperature and times fit? Clamping or throwing in the setters would be the other obvious route, but it would change what existing assignments do, and those setters also run when a reply is read. An explicit check leaves the decision to the caller. I make it a method rather than a property because this class raises change notifications, and a computed property that never raised one would mislead anything bound to it. The factor of ten becomes a named constant shared by the limit and the conversion, so the two cannot drift apart.

Take a temperature of 36.6: the getter passes about 366 to the wrapper, before and after, and the check answers true. With 7000 the getter passes 70000, above 65535. Under the present lines nothing flags that; with the new ones the value handed over is the same, but the check answers false beforehand. What the wrapper does with such a number, probably a plain cast, still has to be checked, and I do not depend on it.

Both ends of the range count as fitting, so 0 and 6553.5 pass, while negatives and NaN fail because the comparisons are false for them. A time of 12.5 passes even though its fraction is not carried: this is a question of range, not of precision, and the method's comment should say so. InjectionsNumber is already a ushort and needs no check. A test should pin the boundaries for the temperature and each time separately, NaN, and an unchanged round trip for 36.6.

@@ -60,6 +60,27 @@
             set => SetProperty(ref _analysisTime, value);
         }
 
+        private const double TemperatureScale = 10;
+
+        /// <summary>Largest temperature the packet can carry.</summary>
+        public const double MaxTemperature = ushort.MaxValue / TemperatureScale;
+
+        /// <summary>Largest sampling or analysis time the packet can carry.</summary>
+        public const double MaxTime = ushort.MaxValue;
+
+        /// <summary>
+        /// Tells whether the temperature and both times are within the range the packet can carry.
+        /// Checks the range only: a fraction too fine for the wire still counts as fitting.
+        /// </summary>
+        public bool FitsPacket()
+        {
+            return IsInRange(Temperature, MaxTemperature)
+                && IsInRange(SamplingTime, MaxTime)
+                && IsInRange(AnalysisTime, MaxTime);
+        }
+
+        private static bool IsInRange(double value, double max) => value >= 0 && value <= max;
+
         byte IPacket<byte>.MaxLength
         {
             get => MaxLength;
@@ -75,7 +96,7 @@
             wrapper.AsUInt16(() => InjectionsNumber, obj => InjectionsNumber = obj);
             // Temperature goes in tenths: 36.6 is sent as 366, and 6553.5 is the largest value two
             // bytes can hold.
-            wrapper.AsUInt16(() => Temperature * 10, d => Temperature = d/10);
+            wrapper.AsUInt16(() => Temperature * TemperatureScale, d => Temperature = d/TemperatureScale);
             // The two times are sent unscaled, unlike Temperature, so any fraction in these
             // doubles has no place on the wire.
             wrapper.AsUInt16(() => SamplingTime, d => SamplingTime = d);
